When a batch run leaves standards without a recipe, the standard list is overwritten with just those standards, each with one sample. The list the user put together, with its sample counts, is gone for good and has to be picked again by hand. The controller should let its callers bring back the replaced list, step by step if several runs have shortened it, and find out whether there is one and when that changes. If the user has picked more standards since, ask before dropping them. Adding the button to the window is separate work.

UpdateStandardList prepares a next run. It calls Clear on templateList.Standard, then fills the table with whatever batchRecipeCalculator.NotMatchedStandards holds, passing 1 as the number of samples for each. That is convenient for retrying the failures with other templates, but it is destructive: the rows the user chose, and any sample counts set on them, exist nowhere else in the controller once Clear has run.

A small example shows the loss. Say the list holds A with 5 samples, B with 2 and C with 1, and only B finds no recipe. Today the list afterwards is B alone with 1 sample. A, C and the counts 5 and 2 are gone. With the new behaviour the list is still B with 1 sample right after the run, because the progress window relies on that, but one call to RestoreStandardList brings back A, B and C with 5, 2 and 1.

The natural place to save the old list is UpdateStandardList itself, just before Clear. Saving it at the start of a run would also cover runs that never replace anything, and would miss changes made to the list while the run is going on. Copying at the moment of replacement means what comes back is exactly what was taken away.

I copy the whole table with DataTable.Copy rather than collecting values row by row. The list is more than the five values UpdateStandardList supplies for each row, and a table copy carries every column without my having to name any. Calling AcceptChanges on the copy settles its row states, so a row that was only marked as deleted does not come back. On the way back, ImportRow puts each row into the existing table. I keep that table object instead of swapping in the copy, because gridControlStandards is bound to the controller's TemplateList and should stay on the same data source.

One saved copy is not enough. Suppose a first run shortens a hundred standards to ten and a second run shortens those ten to three. If I keep only the latest, the hundred are lost again. If I keep only the first, the user cannot return to the ten. A stack answers both: the first restore gives the ten, the next the hundred. Each copy is a modest table, so I see no need for a limit.

Two situations should not leave a step on the stack. If the list is empty when it is replaced, there is nothing worth going back to. And if a retry fails for every standard, the new list can be identical to the one it replaces, so restoring would appear to do nothing. HasSameRows compares both tables row by row over ItemArray, and KeepReplacedStandards skips the push when they match.

The comparison has to look at the values and not only at the number of rows. Take a list with the single standard B at 5 samples that again finds no recipe. The new list also has one row, but its sample count is 1, so the rows differ and the old list is kept. If B already stands at 1 sample and everything else agrees, nothing is kept. Should the calculator report the same standards in another order, the lists count as different and an extra step remains, which is harmless.

Restoring replaces the present list, and that can itself destroy work. After a run the user may pick further standards through ToStandardSelection, and those are not in the saved copy. Merging them into the restored list sounds attractive, but it raises questions of numbering and duplicates that the user can settle better. So I note on the topmost saved list that standards were added since, and RestoreStandardList then asks first, with No as the default button. On No it returns false and leaves both the list and the stack alone.

That mark belongs to each saved list and not to the controller as a whole. If standards are added between the first and the second replacement, the second copy contains them, so going back one step loses nothing and should not ask. Going back a second step does drop them, and by then the mark on the lower entry is the one that counts. Changes to sample counts in the shortened list are not tracked and are dropped without a question; they concern rows that usually come back with the restored list anyway.

A window that offers this needs to know when it is possible. CanRestoreStandardList gives the answer in the same style as HasNotMatchedStandards. A property alone is awkward, though, since it is the progress window that calls UpdateStandardList while the calculator form would presumably hold the button. The event RestorableStandardListChanged tells any listener when the kept lists change, so the form does not have to guess the right moment to look.

The TemplateList setter needs attention too. It accepts a different TemplateListDS, and lists saved from the previous one have no business being restored into it. When the object really changes, the setter empties the stack and raises the event if there was something to forget. Assigning the same object again keeps the saved lists, because nothing about them has become wrong.

For existing callers the behaviour holds. UpdateStandardList keeps its signature and produces the same rows in the same order; the copy happens before and the bookkeeping after. ToStandardSelection adds the same rows as before and only sets the mark when at least one standard was chosen and a saved list exists. No question can appear unless something calls RestoreStandardList, and that call still has to be wired to a control in the form.

I considered asking the user before the list is replaced in the first place. That would put another question into the end of every incomplete run, including the many where retrying the failures is exactly what is wanted, and the answer would still be final. Being able to go back afterwards costs nothing when it is not needed.

Tests should pin down the round trip with sample counts 5, 2 and 1, two replacements undone in reverse order, and false from RestoreStandardList on a fresh controller. They should also check that an empty or identical list leaves CanRestoreStandardList unchanged, that assigning another TemplateListDS resets it to false, and that the event fires on each of those changes. The confirmation opens a message box, so that branch is probably best checked by hand: add a standard after a replacement, answer No, and see that the list stays as it is.

@@ -1,5 +1,7 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Recipe;
@@ -20,6 +22,7 @@
     {
         batchRecipeCalculator = new BatchRecipeCalculator();
         templateList = new TemplateListDS();
+        replacedStandardLists = new Stack<ReplacedStandardList>();
     }
 
     #endregion
@@ -29,6 +32,33 @@
     protected BatchRecipeCalculator batchRecipeCalculator;
     protected BatchCalculatorForm batchCalculatorForm;
     protected TemplateListDS templateList;
+
+    // The standard lists that UpdateStandardList replaced, the latest on top.
+    private readonly Stack<ReplacedStandardList> replacedStandardLists;
+
+    /// <summary>
+    /// Raised when a replaced standard list is kept, restored or forgotten, so that
+    /// CanRestoreStandardList may have changed.
+    /// </summary>
+    public event EventHandler RestorableStandardListChanged;
+
+    /// <summary>
+    /// A standard list as it was before the standards without a recipe took its place.
+    /// </summary>
+    private class ReplacedStandardList
+    {
+        public ReplacedStandardList(System.Data.DataTable standards)
+        {
+            Standards = standards;
+        }
+
+        public System.Data.DataTable Standards { get; }
+
+        /// <summary>
+        /// True when the user added standards to the list that took the place of this one.
+        /// </summary>
+        public bool StandardsAddedSince { get; set; }
+    }
 
     #endregion
 
@@ -72,6 +102,9 @@
             {
                 AddStandardRow(row.ColorPreview, row.Name, row.Sample_OID, row.SampleType, 1);
             }
+            // Restoring the replaced list would drop these standards, so it has to ask first.
+            if (dlg.Standard.Sample.Rows.Count > 0 && replacedStandardLists.Count > 0)
+                replacedStandardLists.Peek().StandardsAddedSince = true;
             templateList.Standard.AcceptChanges();
         }
         dlg.Dispose();
@@ -164,10 +197,12 @@
 
     /// <summary>
     /// Replaces the standard list by the standards the last run found no recipe for, so a next run
-    /// can take them up.
+    /// can take them up. The replaced list is kept for RestoreStandardList.
     /// </summary>
     public void UpdateStandardList()
     {
+        System.Data.DataTable replaced = templateList.Standard.Copy();
+        replaced.AcceptChanges();
         templateList.Standard.Clear();
         if (batchRecipeCalculator.NotMatchedStandards != null)
         {
@@ -177,6 +212,69 @@
             }
         }
         templateList.Standard.AcceptChanges();
+        KeepReplacedStandards(replaced);
+    }
+
+    /// <summary>
+    /// Brings back the standard list that UpdateStandardList replaced last, with its numbers of
+    /// samples. Each further call goes back one more replacement. Asks first when standards were
+    /// added since, because they are dropped. Returns true when a list was restored.
+    /// </summary>
+    public bool RestoreStandardList()
+    {
+        if (!CanRestoreStandardList)
+            return false;
+
+        ReplacedStandardList previous = replacedStandardLists.Peek();
+        if (previous.StandardsAddedSince && !ConfirmDropAddedStandards(previous.Standards.Rows.Count))
+            return false;
+
+        replacedStandardLists.Pop();
+        // The table itself stays, because the form is bound to it.
+        templateList.Standard.Clear();
+        foreach (System.Data.DataRow row in previous.Standards.Rows)
+        {
+            templateList.Standard.ImportRow(row);
+        }
+        templateList.Standard.AcceptChanges();
+        OnRestorableStandardListChanged();
+        return true;
+    }
+
+    private bool ConfirmDropAddedStandards(int restoredCount)
+    {
+        string text = string.Format("Standards were added after the list had been replaced. They will be lost when the " +
+                                    "earlier list ({0} standards) is restored. Continue?", restoredCount);
+        return MessageBox.Show(batchCalculatorForm, text, batchCalculatorForm.Text, MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void KeepReplacedStandards(System.Data.DataTable replaced)
+    {
+        // Going back to an empty or an identical list would be a step without any use.
+        if (replaced.Rows.Count == 0 || HasSameRows(replaced, templateList.Standard))
+            return;
+
+        replacedStandardLists.Push(new ReplacedStandardList(replaced));
+        OnRestorableStandardListChanged();
+    }
+
+    private static bool HasSameRows(System.Data.DataTable left, System.Data.DataTable right)
+    {
+        if (left.Rows.Count != right.Rows.Count)
+            return false;
+
+        for (int i = 0; i < left.Rows.Count; i++)
+        {
+            if (!left.Rows[i].ItemArray.SequenceEqual(right.Rows[i].ItemArray))
+                return false;
+        }
+        return true;
+    }
+
+    private void OnRestorableStandardListChanged()
+    {
+        RestorableStandardListChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void AddStandardRow(string colorPreview, string name, Guid oid, int type, int numberOfSamples)
@@ -201,6 +299,14 @@
         get { return batchRecipeCalculator.LABRange != null || batchRecipeCalculator.LCHRange != null; }
     }
 
+    /// <summary>
+    /// True when RestoreStandardList has a replaced standard list to go back to.
+    /// </summary>
+    public bool CanRestoreStandardList
+    {
+        get { return replacedStandardLists.Count > 0; }
+    }
+
     public BatchRecipeCalculator BatchRecipeCalculator
     {
         get { return batchRecipeCalculator; }
@@ -216,7 +322,17 @@
     public TemplateListDS TemplateList
     {
         get { return templateList; }
-        set { templateList = value; }
+        set
+        {
+            bool isOtherList = !ReferenceEquals(templateList, value);
+            templateList = value;
+            // Standards kept from another template list do not belong to the new one.
+            if (isOtherList && replacedStandardLists.Count > 0)
+            {
+                replacedStandardLists.Clear();
+                OnRestorableStandardListChanged();
+            }
+        }
     }
 
     #endregion
